A filter wrapper always assumes it owns whatever handle it holds. The constructor that takes an existing handle destroys that handle on dispose, even when the handle belongs to someone else. There is also no way to take the handle back out of a wrapper without it being destroyed later. Callers need two things. They should be able to wrap a handle they only borrow, and the wrapper must never destroy it. They should also be able to detach a handle they want to keep beyond the wrapper's lifetime. Existing code must keep behaving exactly as it does now.

Today the class holds a single int, m_hFilter, and treats any non-zero value as something it must destroy. The parameterless constructor gets a fresh handle from AUTCreateFilter. The int constructor simply stores whatever it is given. ReleaseFilter, op_Assign and Dispose then all call AUTDestroyFilter on a non-zero field. So wrapping a handle always transfers ownership. No constructor means "just look at this handle", and no method means "give me the handle and forget it".

That creates two problems. First, if some code receives a filter handle that another part of the program will destroy, it cannot use the wrapper's Add method on it safely. Disposing the wrapper would destroy the handle a second time or pull it out from under its real owner. Second, op_Implicit hands out the raw value but keeps ownership. Code that builds a filter with the wrapper and then wants to keep the handle has no way to stop the wrapper from destroying it on dispose. The only option is to never dispose the wrapper, and that defeats the using pattern the class is built for.

I want to keep this inside the class and add an ownership flag, m_bOwnsHandle, next to m_hFilter. The existing S7Filter(int) constructor keeps its meaning by chaining to a new S7Filter(int hFilter, bool ownsHandle) with true. The parameterless constructor also sets the flag to true. Every current construction path therefore ends up owning its handle exactly as before. The usual pattern elsewhere in the program is a using block around new S7Filter(), and it behaves identically.

Each place that destroys the handle now checks the flag before calling AUTDestroyFilter. In ReleaseFilter and Dispose(bool), the non-zero check stays on the outside and the field is still set to zero afterwards. A borrowed handle is therefore dropped from the wrapper but not destroyed, and a second release still does nothing. In op_Assign, the old handle is destroyed only if it was owned. The newly assigned source always becomes owned, because the method's documentation already promises that the instance takes over source and destroys it on dispose. I keep that promise and set the flag to true there.

For handing a handle back out, I add Detach. It returns the current m_hFilter, sets the field to zero, and leaves the flag alone. After Detach the wrapper holds nothing, so Dispose, ReleaseFilter and a later op_Assign all skip destruction because of the zero check. If the wrapper owned the handle, the caller who detached it is now responsible for it. If it was borrowed, nothing changes for the original owner. I also expose a read-only OwnsHandle property so code that receives a wrapper can tell which case it is dealing with. That is cheaper than tracking it separately.

I considered making op_Implicit release ownership instead, but other code calls it on every search, for example when passing the handle to AUTFindObject, and expects the wrapper to stay intact afterwards. Changing it would break that contract, so op_Implicit keeps returning the handle without giving anything up. I also considered a separate non-owning wrapper type. That would duplicate Add and the handle plumbing for a single boolean difference, so a flag on the existing class is the smaller, clearer change.

Two examples show the difference. new S7Filter(5) followed by Dispose calls AUTDestroyFilter(5) today and will still do so, because the one-argument constructor passes true. new S7Filter(5, false) followed by Dispose is new. It leaves handle 5 alone and sets the field to 0, so a later Add returns false through the existing m_hFilter != 0 check. For Detach: if AUTCreateFilter returned 7, then Detach returns 7. Dispose afterwards makes no native call, and op_Implicit returns 0.

Edge cases. Detach on an empty wrapper returns 0 and changes nothing. Calling op_Assign on a borrowed wrapper does not destroy the borrowed handle but does take full ownership of the new one, which matches its documented meaning. Calling Detach twice returns the handle the first time and 0 the second. Dispose(false) still does nothing, as before. The finalizer path is unchanged because the class defines no finalizer.

Several comments become inaccurate with this change and need updating. The header says the other constructor "adopts" the handle and that ReleaseFilter and Dispose "destroy the handle". Both now depend on ownership. The op_Assign summary needs to say the old handle is destroyed only if owned. The op_Implicit summary says the value stops being valid once the instance is disposed or reassigned, which is now true only for owned handles. The m_hFilter summary should mention that the ownership flag is checked along with zero.

Tests should pin down the following. Both existing constructors still destroy on dispose. The borrowing constructor never calls AUTDestroyFilter from Dispose, ReleaseFilter or op_Assign. op_Assign makes the new handle owned regardless of the previous state. Detach returns the held value, leaves op_Implicit returning 0, and prevents any later destroy call. OwnsHandle reports true for the parameterless constructor, true for the one-argument constructor, and false for new S7Filter(h, false).

@@ -1,7 +1,9 @@
 /*
  * Wraps an integer filter handle from the native API. The parameterless constructor creates a new
- * handle, and the other constructor adopts an existing one. ReleaseFilter and Dispose destroy the
- * handle and set the field to zero, so releasing a second time does nothing. Add passes one
+ * handle, and the other constructors wrap an existing one, owned unless the caller says otherwise.
+ * ReleaseFilter and Dispose destroy an owned handle, leave a borrowed one alone, and set the field
+ * to zero, so releasing a second time does nothing. Detach hands the handle back without
+ * destroying it. Add passes one
  * numeric condition to the native filter, turning the bool parenthesis flags into 1 or 0 and
  * casting the unsigned arguments to signed values.
  */
@@ -12,14 +14,28 @@
     class S7Filter : IDisposable
     {
         #region ctor/dtor
+        /// <summary>
+        /// Adopts an existing handle and destroys it on dispose.
+        /// </summary>
         public S7Filter(int hFilter)
+            : this(hFilter, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps an existing handle. When ownsHandle is false the handle is only borrowed: this
+        /// instance never calls AUTDestroyFilter on it, and its creator stays responsible for it.
+        /// </summary>
+        public S7Filter(int hFilter, bool ownsHandle)
         {
             m_hFilter = hFilter;
+            m_bOwnsHandle = ownsHandle;
         }
 
         public S7Filter()
         {
             m_hFilter = SWIG_C_API.AUTCreateFilter();
+            m_bOwnsHandle = true;
         }
         #endregion
 
@@ -29,30 +45,52 @@
         {
             if (m_hFilter != 0)
             {
-                SWIG_C_API.AUTDestroyFilter(m_hFilter);
+                if (m_bOwnsHandle)
+                    SWIG_C_API.AUTDestroyFilter(m_hFilter);
                 m_hFilter = 0;
             }
         }
 
         /// <summary>
-        /// Destroys the handle currently held, if any, and then takes over source. From then on
-        /// this instance owns source and destroys it on dispose, so the caller must not destroy it
-        /// too.
+        /// Gives up the handle currently held and returns it, or 0 if none is held. Afterwards this
+        /// instance holds no handle and never destroys it; if the handle was owned, the caller is
+        /// now responsible for passing it to AUTDestroyFilter.
+        /// </summary>
+        public int Detach()
+        {
+            int hFilter = m_hFilter;
+            m_hFilter = 0;
+            return hFilter;
+        }
+
+        /// <summary>
+        /// True when this instance destroys the handle it holds, false when the handle is borrowed.
+        /// </summary>
+        public bool OwnsHandle
+        {
+            get { return m_bOwnsHandle; }
+        }
+
+        /// <summary>
+        /// Destroys the handle currently held, if any and owned, and then takes over source. From
+        /// then on this instance owns source and destroys it on dispose, so the caller must not
+        /// destroy it too.
         /// </summary>
         public S7Filter op_Assign(int source)
         {
-            if (m_hFilter != 0)
+            if (m_hFilter != 0 && m_bOwnsHandle)
             {
                 SWIG_C_API.AUTDestroyFilter(m_hFilter);
             }
 
             m_hFilter = source;
+            m_bOwnsHandle = true;
             return this;
         }
 
         /// <summary>
-        /// Returns the raw handle without giving up ownership, so the value stops being valid once
-        /// this instance is disposed or reassigned.
+        /// Returns the raw handle without giving up ownership, so an owned value stops being valid
+        /// once this instance is disposed or reassigned. Use Detach to keep the handle instead.
         /// </summary>
         public int op_Implicit()
         {
@@ -62,9 +100,14 @@
 
         /// <summary>
         /// Zero means no handle is held. ReleaseFilter, op_Assign and Dispose all check for zero
-        /// before calling AUTDestroyFilter.
+        /// and for m_bOwnsHandle before calling AUTDestroyFilter.
         /// </summary>
         int m_hFilter;
+
+        /// <summary>
+        /// True when m_hFilter is destroyed by this instance, false when it is only borrowed.
+        /// </summary>
+        bool m_bOwnsHandle;
 
         #region IDisposable Member
 
@@ -80,7 +123,8 @@
             {
                 if (m_hFilter != 0)
                 {
-                    SWIG_C_API.AUTDestroyFilter(m_hFilter);
+                    if (m_bOwnsHandle)
+                        SWIG_C_API.AUTDestroyFilter(m_hFilter);
                     m_hFilter = 0;
                 }
             }
